The product filter on the container report does not always match what the user picked. Opening the product list and closing it without picking anything still switches the filter on, although there is no product to filter by, so the next search can fail. Searching while the list is still open silently ignores a product chosen earlier and shows every product's containers. The filter should apply only when there is a product to filter by, and a search with the list open should give the same rows as one run just after closing it. Choosing the placeholder must still clear the filter.

The product filter rests on one number, the SelectedIndex of cmbProduct. Search takes ucProduct.SelectedProduct.Product_ID when that index is above zero and passes null otherwise. The two drop-down handlers move the same index around for their own purposes. DropDownOpened clears the selection, which leaves the index at -1, and DropDownClosed keeps 0 if it finds 0 and forces 1 in every other case. So the index answers "was the placeholder clicked", while Search reads it as "is there a product".

The first failure follows directly. A user opens the list, looks, and dismisses it without picking anything. The index is -1 when the list closes, so it becomes 1. Search then reads Product_ID from SelectedProduct. I infer that SelectedProduct is null until something has been picked, since it looks like an ordinary entity reference; in that case the read throws a NullReferenceException. Even before any search, the combo claims a choice that nobody made.

The second failure is quieter. Suppose a product with Product_ID 12 is chosen and the index is 1. The user opens the list again and a search runs before it closes. Nothing in Search checks for an open list, and a keyboard shortcut can probably reach it in that state. The index is -1 at that moment, -1 is not above zero, and ProductId is null. The report lists every product, with no sign that the filter was dropped. Under the new lines the same search sees that the list is open, finds an index other than 0 and a product present, and passes 12.

For the dismissed list with nothing picked, the present lines go from -1 to 1 and then dereference a missing product. The new lines settle the index at 0 and Search passes null, so the report is simply unfiltered by product. Clicking the placeholder gives 0 before and after, whatever ucProduct still remembers, so clearing the filter works as it does today.

I want one rule for both moments, so GetSettledProductIndex states where the combo belongs once the list is closed: the placeholder if it was clicked or if there is no product, the other entry otherwise. DropDownClosed applies it, and GetProductFilter consults it for Search. Checking for null only inside Search would stop the exception but leave the combo sitting on 1 with nothing behind it, and it would do nothing for the open list. Dropping the line that clears the selection on opening is tempting too, but it is probably there so that picking the same entry again still counts as a selection, and I would rather not disturb that.

To know that the list is open I use a field set in DropDownOpened and reset in DropDownClosed, rather than IsDropDownOpen. The popup can report its closing a little after that property turns false, and in between the index is still -1. The field covers exactly the span in which the index means nothing. It starts false, so a search made before anyone touches the combo passes null without looking at ucProduct at all. The main window creates this control with no arguments and opens it, and that keeps working. GetProductFilter also covers a closed combo moved to entry 1 with the arrow keys while no product exists: it passes null there too.

One ambiguity stays. If the user picks product 12, clears the filter with the placeholder, then opens the list and dismisses it, the index settles on 1 and product 12 applies again, as it does now. A search made while that list is open now uses 12 as well, which agrees with what the combo shows after closing. Comparing the product before and after opening would avoid this, but it would also ignore someone who deliberately picks 12 a second time, which is worse.

A test should pin down four states: list dismissed with no product gives index 0 and a null ProductId; list open over product 12 gives 12; list closed after picking 12 gives index 1 and 12; placeholder clicked after 12 gives index 0 and null. The storage, commerce and type filters beside it keep their own index tests and need no change.

@@ -26,6 +26,15 @@
     /// </summary>
     public partial class ucReportContainers : UserControl
     {
+        // Positions of cmbProduct: 0 is the placeholder and means no product filter, 1 means that
+        // ucProduct's product is used.
+        private const int NoProductIndex = 0;
+        private const int ChosenProductIndex = 1;
+
+        // True from DropDownOpened to DropDownClosed. In that time the index of cmbProduct is
+        // cleared and does not tell whether a product is chosen.
+        private bool productListOpen = false;
+
         public ucReportContainers()
         {
             InitializeComponent();
@@ -54,6 +63,29 @@
         }
         #endregion
 
+       // The position cmbProduct belongs in once its drop-down is closed.
+       private int GetSettledProductIndex()
+       {
+           if (cmbProduct.SelectedIndex == NoProductIndex || ucProduct.SelectedProduct == null)
+           {
+               return NoProductIndex;
+           }
+
+           return ChosenProductIndex;
+       }
+
+       // The product id for Search, or null for no filter. An open list counts as if it were
+       // closed now.
+       private int? GetProductFilter()
+       {
+           if (!productListOpen && cmbProduct.SelectedIndex < ChosenProductIndex)
+           {
+               return null;
+           }
+
+           return GetSettledProductIndex() == ChosenProductIndex ? ucProduct.SelectedProduct.Product_ID : (int?)null;
+       }
+
        public void Search()
         {
             // The Tag is parsed only for an index above zero, so a placeholder's null Tag is never
@@ -61,7 +93,7 @@
             // null.
             int? StorageId = cmbStorageName.SelectedIndex > 0 ? int.Parse((cmbStorageName.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null;
             int? CommerceId = cmbCommerce.SelectedIndex >0?int.Parse((cmbCommerce.SelectedItem as ComboBoxItem).Tag.ToString()):(int?)null ;
-            int? ProductId = cmbProduct.SelectedIndex > 0 ? ucProduct.SelectedProduct.Product_ID : (int?)null;
+            int? ProductId = GetProductFilter();
             int? TypeTarkhisId =  cmbTypeTarkhis.SelectedIndex >0?int.Parse((cmbTypeTarkhis.SelectedItem as ComboBoxItem).Tag.ToString()):(int?)null ;
             // Empty text boxes are sent as null, the same value used for an unset combo.
             string  PartNumber= this.txtPartNumber.Text == ""?null : this.txtPartNumber.Text;
@@ -78,22 +110,15 @@
        
        private void cmbProduct_DropDownClosed(object sender, EventArgs e)
        {
-           // This forces the index to 0 or 1, so Search's index test alone decides whether
-           // ucProduct's product is used. After DropDownOpened sets the index to -1, closing the
-           // drop-down lands on 1.
-           if (cmbProduct.SelectedIndex == 0)
-           {
-               cmbProduct.SelectedIndex = 0;
-           }
-           else
-           {
-               cmbProduct.SelectedIndex = 1;
-           }
-
+           // DropDownOpened sets the index to -1. Closing lands on 1 only if ucProduct has a
+           // product, and on the placeholder otherwise.
+           productListOpen = false;
+           cmbProduct.SelectedIndex = GetSettledProductIndex();
        }
 
        private void cmbProduct_DropDownOpened(object sender, EventArgs e)
        {
+           productListOpen = true;
            cmbProduct.SelectedItem = null;
            ucProduct.txtSearchAll.Focus();
        }
